The CSVIMP binding keeps its line number only as the raw attribute text. Every caller that wants to sort, compare or offset CSV import lines must parse the string itself. The existing comment even tells them to. That means repeated parsing code, a risk of culture-dependent parsing, and no shared answer for an attribute that is missing or malformed.

The binding should also offer the line number as a number: empty when it is absent or unusable, and writable so that the attribute text follows. The raw string must stay exactly as it is today, so serialization and existing callers are unaffected.

Today `CsvimpType` exposes `linenumber` as a plain string property. It carries `XmlAttributeAttribute(DataType="integer")`, so the serializer reads the xs:integer attribute text into a string untouched. The doc comment says this outright and pushes the parsing onto callers. The sibling `OprType` already gets typed values for free: `position` and `planenormal` arrive as `double[]`. The line number is the one numeric attribute in this file that arrives as text.

The string representation is not a mistake to undo. xs:integer is unbounded, and the string keeps any value that appears in the export. Switching the property to `int` or `long` would also change its public type. Code that uses the `CsvimpType` binding, for example through the `MplanType` item list that declares it for the `CSVIMP` element, may read `linenumber` as a string. So `linenumber` stays exactly as declared, with the same attribute and the same type.

What is missing is a typed view next to it. I want a property `LineNumber` of type `long?`, marked `XmlIgnoreAttribute` so the serializer neither reads nor writes it. Its getter parses `linenumber` with `long.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the value on success and null otherwise. The setter writes the invariant text of the value back into `linenumber`, or null when assigned null. Because a null string attribute is left out on serialization, assigning null removes the attribute.

I choose `long` over `int` because line numbers of large imports could plausibly pass `int.MaxValue`. `long` is the widest built-in type that still gives callers plain arithmetic. `decimal` or `BigInteger` would cover the whole xs:integer range, but callers would need conversions for every common use. Values beyond `long` keep their exact text in `linenumber`, and the typed view reports null for them rather than throwing.

I also choose a nullable getter over one that throws. The point is to spare callers the parsing. If an absent or broken attribute threw, every caller would again need its own try/catch. Null gives one uniform signal. Callers who must tell "absent" from "malformed" can still check whether `linenumber` is null.

Some examples of the new behaviour:
- Text "42" gives 42 from `LineNumber`; today callers only get the string "42".
- Text "+7" gives 7, since `NumberStyles.Integer` allows a leading sign and xs:integer permits a plus.
- Text "-3" gives -3.
- Text "99999999999999999999" overflows `long`, so the getter gives null while `linenumber` still holds all twenty digits.
- Text "abc", or no attribute at all, gives null.
- Assigning 120 makes `linenumber` equal "120" under any current culture, because the formatting uses the invariant culture.

`NumberStyles.Integer` also accepts leading and trailing white space. I think that is the right tolerance for attribute text, and it avoids an explicit trim. It rejects thousands separators and decimal points, so "1,000" and "12.0" give null. Neither is a valid xs:integer, so that is correct.

Around the property, the comment on `linenumber` now claims that callers must parse the value themselves. That becomes false, so I rewrite it. It should say why the raw text is kept and point to the typed property. The header comment at the top describes `CsvimpType` as holding a line number and content as two attributes. That is still true, but I add that the line number is also offered parsed, so the summary matches the type. Since the namespace block already carries `using System.Xml.Serialization;`, I add `using System.Globalization;` beside it for `NumberStyles` and `CultureInfo`. That keeps the new code as short as the rest of the file.

Nothing else moves. `OprType` is untouched. The XML shape is untouched, because the new property is ignored by the serializer, and the attribute ordering and names of `CsvimpType` stay. The `XmlElementAttribute("CSVIMP", typeof(CsvimpType))` declaration that routes elements into this class keeps working. The class still has a public parameterless constructor and only serializable members apart from the ignored one.

A test should deserialize a small CSVIMP element with `linenumber="42"` and check both that `linenumber` is "42" and that `LineNumber` is 42. Further cases should cover a missing attribute, an overflowing value and a non-numeric value, each giving null. Another test should set `LineNumber` to 120 under a culture with different number formatting, then serialize and confirm the attribute text reads "120". Setting it to null should confirm the attribute disappears from the output. A last case should check that `LineNumber` itself never shows up as an attribute or element in the serialized XML.

@@ -2,9 +2,10 @@
  * Binds the OPR and CSVIMP elements of the MDM export XML to classes for XmlSerializer. OprType
  * has no base class and keeps its attributes and VARTAB children together in one type. It also
  * names other items through featurelist. CsvimpType holds a line number and its content as two
- * attributes.
+ * attributes, and also offers the line number parsed as a number.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Mdm {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -77,13 +78,33 @@
     public class CsvimpType {
         
         /// <summary>
-        /// The attribute is typed as xs:integer in the XML but kept in a string, so callers must
-        /// parse it themselves before doing arithmetic.
+        /// The attribute is typed as xs:integer in the XML and kept in a string as read, so values
+        /// beyond the range of a number type keep their exact text. LineNumber gives the parsed value.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string linenumber {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The linenumber attribute as a number, or null when the attribute is absent or its text
+        /// is not an integer that fits a long. Setting it writes the invariant text back to
+        /// linenumber; setting null removes the attribute. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? LineNumber {
+            get {
+                long value;
+                if (this.linenumber != null
+                        && long.TryParse(this.linenumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+            set {
+                this.linenumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
